The limited-time offer countdown on the main page always shows hours, minutes and seconds, so a multi-day offer reads like "46 H 00 M 30 S". That is hard to take in at a glance and gets long for bigger offers. When at least a full day remains, the countdown should show days, hours and minutes instead. Under one day it should look exactly as it does now.

The countdown is built in SpecialOffer.UpdateRemainTime. It subtracts the time passed since BFModel.LtoStartTimeTicks from the configured duration and turns the remainder into a TimeSpan. If no whole second is left, the group is hidden. Otherwise one format string, "{0:D2} H {1:D2} M {2:D2} S", is filled with (int)timeSpan.TotalHours, Minutes and Seconds. Using TotalHours keeps a 48 h offer from wrapping at 24, as the existing comment says. The side effect is that any offer longer than a day shows a large hour count that the player has to divide in their head, and a week-long offer would show a three-digit hour value.

I want two display modes chosen by the remaining time. When timeSpan.Days is greater than zero, the label reads "{0} D {1:D2} H {2:D2} M", filled with Days, Hours and Minutes. Otherwise the current hours form stays as it is. Seconds are dropped in the day mode on purpose. A day-scale countdown gains little from ticking seconds, and the string stays about as long as today's, so a label sized for "46 H 00 M 30 S" is unlikely to overflow. I put both format strings in named constants next to the other SpecialOffer fields, so the two forms sit together and stay easy to tweak. I considered a constructor option to turn the day format on or off. There is only one SpecialOffer, created by the page constructor, and no caller needs the old multi-day look, so a switch would only add a parameter nobody sets.

For an example, take a 48 h offer started 1 h 59 m 30 s ago. Today it shows "46 H 00 M 30 S". With the new lines, Days is 1, Hours 22 and Minutes 0, giving "1 D 22 H 00 M". With 5 h 3 m 7 s left, both versions show "05 H 03 M 07 S". Under one day, (int)TotalHours equals Hours, so nothing shifts there.

Now the edges. At exactly 24 h left, Days is 1 and the label reads "1 D 00 H 00 M". One tick less falls into the hours mode as "23 H 59 M 59 S". Negative spans never reach the formatting, because the (int)TotalSeconds <= 0 check returns first, so Days can't be negative. The hidden cases are untouched: no start time, a start in the future, and expiry. So is the try/catch around the label assignment. The comment above the format call describes only the old 46 H example, and it has to move to the branches with the new examples.

A test should pin down the switch at the one-day boundary: 24 h left gives the day form, and 23:59:59 gives the hour form. It should also check that a multi-day remainder prints days and hours that are not zero-padded in the day field (for example "3 D 05 H 10 M"), and that sub-day output matches the current strings character for character.

@@ -219,6 +219,11 @@
         private Transform gpLto;
         private LTOfferBean bean;
         private long durationSec;
+        // Countdown formats. Once at least one whole day remains, the label switches to days,
+        // hours and minutes so multi-day offers stay short; below one day it keeps the hours,
+        // minutes and seconds form.
+        private const string REMAIN_FORMAT_DAYS = "{0} D {1:D2} H {2:D2} M";
+        private const string REMAIN_FORMAT_HOURS = "{0:D2} H {1:D2} M {2:D2} S";
 
         public SpecialOffer(Transform gp) {
             gpLto = gp;
@@ -269,9 +274,15 @@
                 return;
             }
             try {
-                // TotalHours is used for the hours, so long offers do not wrap at 24. For example,
-                // a 48 h offer started 1 h 59 m 30 s ago shows 46 H 00 M 30 S.
-                lbRemainTime.text = string.Format("{0:D2} H {1:D2} M {2:D2} S", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+                if (timeSpan.Days > 0) {
+                    // At least one whole day left: show days, hours and minutes. For example, a
+                    // 48 h offer started 1 h 59 m 30 s ago shows 1 D 22 H 00 M.
+                    lbRemainTime.text = string.Format(REMAIN_FORMAT_DAYS, timeSpan.Days, timeSpan.Hours, timeSpan.Minutes);
+                } else {
+                    // Under one day TotalHours equals Hours; for example, 5 h 3 m 7 s left shows
+                    // 05 H 03 M 07 S.
+                    lbRemainTime.text = string.Format(REMAIN_FORMAT_HOURS, (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds);
+                }
             } catch (System.Exception e) {
                 Logger.D(e.Message);
             }
